When the actions that accept posted data go wrong, their errors say little. If a batch of takeaway orders is refused as repeated, the message quotes only the first order's id, even though another order may be the repeated one, and an empty batch hides the refusal behind an unrelated error. A request whose body is missing or unreadable is not reported as such by any of the posting actions. Make these failures say what was wrong and which orders were involved. Keep the current text for a refused single order, and leave successful calls as they are.

The weakest spot is the refusal in InsertEvtatixRetailEntity. The service takes a whole list of orders and answers null when it finds a repeated order number, and the action turns that null into an exception whose text ends with evtatixOrderList.First().id. Nothing in that null says which order was the problem, so quoting the first one is a guess presented as a fact. Someone at a till who reads the message will look up an order that may be perfectly fine.

Take a batch with ids 1001 and 1002 where 1002 is the repeated one. Today the text is 存在重复产生的外卖单号1001, which points at the wrong order. With the new lines it becomes 存在重复产生的外卖单号，本次提交的单号：1001、1002. That says a repeat exists and lists what was submitted, which is all the controller really knows. I deliberately do not word it as if every listed id were repeated.

For a batch holding only 1001 the text stays exactly 存在重复产生的外卖单号1001, because there the single id is the right one to quote. The longer text begins with the same words, so a client that only looks for that opening still recognises it. A client that cuts the id off the end of the message would notice the difference for larger batches. That is the price of no longer naming one order arbitrarily, and it is worth checking on the till side.

The same line has a second fault. If the posted list is empty and the service answers null, First throws InvalidOperationException while the message is still being built, so the caller gets a complaint about an empty sequence instead of the refusal. The new code gathers the ids first and, when there are none, says that saving failed because the submitted list holds no orders. I do not reject an empty list up front: it still goes to the service, and if the service returns a list for it, that list is returned as now.

The other gap is a body that never arrives. Web API hands the action a null parameter when the body is absent, and usually also when it cannot be read into the expected type. In InsertEvtatixRetailEntity that null reaches req.List and ends in a NullReferenceException, which tells the sender nothing. The branch settings, refund question and order refund actions pass the null straight to the service, where it probably fails further down in some equally vague way, though what each service method does with null still has to be checked.

All four posting actions therefore need the same test with the same wording, so I put it in one small private method, RequirePosted, which takes the value and a short description of what was expected. For a missing order body the caller now reads 提交的数据为空或格式不正确：外卖订单. If the body arrives but carries no list, the second call reports 外卖订单列表 instead, so the two cases can be told apart. Both checks run before the service is called, so nothing can have been stored when they fail.

I keep throwing plain Exception, as the repeated-order branch already does. An HttpResponseException with status 400 would be more precise, but whatever turns exceptions into replies for the tills probably expects the present kind, and changing the status is a separate decision. I also considered adding the parse errors from the model state to the text, but those are written for developers and can be long, so a plain statement that the data is empty or malformed serves the sender better.

Building the text gets its own method, BuildRepeatedOrderMessage, since it now has three outcomes and would crowd the action. It skips null entries in the list, so a stray null in the posted array cannot break the message the way an empty list does today. It uses Convert.ToString on id, which gives the same digits as ToString for a numeric id and copes with a null one. Both helpers are private and static, so Web API does not expose them as actions.

The comment above the throw describes the first-id behaviour and the failure on an empty list, and both statements become untrue, so it has to be rewritten to explain why every submitted id is listed. The line that reads req.Key stays as it is; it plays no part in the errors.

Tests should pin down the message for one order, for two orders and for an empty list when the service answers null, with the single-order text compared character for character. They should also post null to each of the four actions and expect the new message, and post an order request whose list is null. The service calls are static, so the null-result cases probably need a prepared database, while the null-body cases can run without one because they fail first.

@@ -29,6 +29,8 @@
         [System.Web.Http.HttpPost]
         public bool UpLoadEvtatixBranchSet(EvtatixBranchSetEntity evtatixBranchSet)
         {
+            RequirePosted(evtatixBranchSet, "外卖门店设置");
+
             return BaseInfoServ.UpLoadEvtatixBranchSet(evtatixBranchSet);
         }
 
@@ -73,7 +75,10 @@
         [System.Web.Http.HttpPost]
         public List<EvtatixRetailEntity> InsertEvtatixRetailEntity(InsertEvtatixRetailEntityRequest req)
         {
+            // Checked separately so the caller can tell a missing body from a body without orders.
+            RequirePosted(req, "外卖订单");
             List<EvtatixRetailEntity> evtatixOrderList = req.List;
+            RequirePosted(evtatixOrderList, "外卖订单列表");
             string key = req.Key;
 
              // A null result from the service is read as a duplicate order number; any non-null
@@ -81,9 +86,9 @@
              List<EvtatixRetailEntity> repeated= ShopSheetServ.InsertEvtatixRetailEntity(evtatixOrderList);
             if (repeated == null)
             {
-                // The message quotes only the first order's id, and First throws if the posted
-                // list is empty.
-                throw new Exception("存在重复产生的外卖单号" + evtatixOrderList.First().id.ToString());
+                // The service does not say which order is the repeated one, so the message
+                // quotes every id that was posted.
+                throw new Exception(BuildRepeatedOrderMessage(evtatixOrderList));
             }
 
             return repeated;        
@@ -92,6 +97,8 @@
         [System.Web.Http.HttpPost]
         public List<EvtatixRefundQuestionEntity> InsertEvtatixRefundQuestionEntity(List<EvtatixRefundQuestionEntity> list)
         {
+            RequirePosted(list, "外卖退款问题列表");
+
             return BaseInfoServ.InsertEvtatixRefundQuestionEntity(list);
         }
 
@@ -124,7 +131,45 @@
         [System.Web.Http.HttpPost]
         public int InsertEvtatixOrderRefundVoEntity(EvtatixOrderRefundVoEntity request)
         {
+            RequirePosted(request, "外卖订单退款信息");
+
             return MireLio.BLL.Shop.ShopSheetServ.InsertEvtatixOrderRefundVoEntity(request);
+        }
+
+        /// <summary>
+        /// Web API passes null when the body is missing or cannot be read. This reports it
+        /// before any service is called; what names the data that was expected.
+        /// </summary>
+        private static void RequirePosted(object posted, string what)
+        {
+            if (posted == null)
+            {
+                throw new Exception("提交的数据为空或格式不正确：" + what);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a batch of orders that the service refused as repeated.
+        /// </summary>
+        private static string BuildRepeatedOrderMessage(List<EvtatixRetailEntity> orders)
+        {
+            List<string> ids = orders
+                .Where(order => order != null)
+                .Select(order => Convert.ToString(order.id))
+                .ToList();
+
+            if (ids.Count == 0)
+            {
+                return "外卖订单保存失败，提交的列表中没有订单";
+            }
+
+            // With a single order there is no doubt which one is repeated.
+            if (ids.Count == 1)
+            {
+                return "存在重复产生的外卖单号" + ids[0];
+            }
+
+            return "存在重复产生的外卖单号，本次提交的单号：" + string.Join("、", ids);
         }
     }
 }
